Once a buy, cancel or receive cart run starts, nothing can stop it. A long buy cart keeps spending silver item after item. A receive run keeps dropping pods even after the player changes their mind. If the colony's map is abandoned mid-run, the next items are still worked against a map that no longer exists.

The UI also cannot tell how far a run has got, or whether it ended early.

Players should be able to ask a running cart to stop once the current item has finished, leaving everything untouched in the cart. A run should also end early by itself when its map is gone. The interface should be able to show progress as items handled out of items in the run.

Today each of the three runs copies its cart, sets its Is…Processing flag and then steps through the copy. Each step is a call of the matching …Sequential method with the next index and the running counts. A step ends only when index reaches items.Count. That is the only branch that clears the processing flag and the Current…Id and invokes onAllDone. So once ProcessBuyCart has passed its guard, every item in the copy is attempted. Nothing outside the run can influence it, and the only control a caller has is the re-entry guard, which simply ignores a second call.

For buying, that means silver keeps being reserved, spent and deducted for every remaining item even after the player regrets the order. For receiving, every remaining trade except one whose goods cannot be rebuilt is marked Delivered, and on success its pods land. The map passed at the start is captured in the closures and used for every later item. For buy it feeds AvailableSilver and DeductSilver; for receive it feeds DropCellFinder.TradeDropSpot and DropPodUtility.DropThingsNear. Nothing checks that the map is still loaded before the next item begins.

The natural point to stop is the step boundary, the top of each …Sequential call. By the time a step runs, the previous item's callback has fully finished on the main thread. The buy path has already released its PendingSilverSpend reservation. The receive path has already removed the trade from ProcessingItemIds and either dropped or vanished the things.

Stopping anywhere else would be wrong. Abandoning an API call in flight would leave a reservation or a processing id dangling. It would also leave the server and the local cart disagreeing about an item whose result nobody waits for. So a stop request is only a flag that the next step reads. The item in flight always runs to completion.

I add one stop-requested flag per cart, next to the existing processing flags, plus public methods that set it. Each method sets its flag only while the matching run is active. That way a request made between runs cannot linger and kill the next run at its first step. A fourth method asks all three runs to stop at once, for a window being closed or a game being left.

At the top of each step, the ending branch now fires either when the index runs out or when a stop is due. A stop is due when index is still inside the list and either the flag is set or, for buy and receive, the map is no longer among Find.Maps. Ending clears the stop flag together with the processing flag and the current id, so the next run starts clean. The cancel run has no map, so only the flag applies there.

I considered two alternatives. One was to remove the unprocessed items from the copy when a stop is requested. The other was to invoke onAllDone directly from the stop method. The first would need care because the run indexes into the same list. The second would fire completion while a callback is still queued, after which that callback would recurse and fire onAllDone a second time. Letting the existing recursion reach a single exit keeps the guarantee that onAllDone runs exactly once per started run.

Callers keep the same signatures, and onAllDone keeps its (success, fail) shape. When a run is stopped, items never reached are in neither count, so the sum falls short of the cart size. The receive run already allows that shortfall for trades without item data.

To let the UI say how far a run got, each cart gets a total count and a done count. The total is set from the copied list when the public entry method starts a run. The done count is set to the index at every step and at the end. A third flag per cart records whether the latest run ended with items still unreached. These keep their values after the run ends, so onAllDone handlers can read them to show something like "stopped after 1 of 3". The next call resets them.

The counts are set before the empty-cart check, so an empty cart reads as 0 of 0 and not stopped. They are not set when the re-entry guard rejects a call, so a rejected second call cannot clobber the numbers of the run in progress.

One edge worth stating is a null map. If a caller passes a null map, for example Find.CurrentMap with no map open, the new check treats it as not loaded. A non-empty buy or receive run then ends at its first step with (0, 0) and the stopped-early flag set. The items stay in the cart and nothing is reserved. Before, such a call would have gone on into AvailableSilver or the drop code with a null map and probably failed there.

A second edge is a map removed while a call is in flight. The callback for that item still uses the captured map exactly as before; the new check only prevents the following items. I leave that in-flight case alone because the server has already accepted the purchase or delivery by then.

Here is the first worked example: three buy items that would all succeed. Without a stop, the run today gives onAllDone (3, 0). With the change it gives the same, with BuyTotalCount 3, BuyDoneCount 3 and LastBuyStoppedEarly false.

Now suppose a stop is requested while the first item's Buy call is in flight. Today the request cannot even be expressed, and the result is still (3, 0) with all silver spent. With the change, the first success callback deducts the silver, releases the reservation, removes the item and recurses with index 1. That step sees the flag and ends with (1, 0), BuyDoneCount 1, BuyTotalCount 3 and LastBuyStoppedEarly true. The other two items remain in the buy cart, and PendingSilverSpend is back where it started.

For receiving, take two trades whose map is abandoned while the first Delivered call is in flight. The first trade's callback still runs as before. The step at index 1 then finds the map missing and ends the run with the counts so far, leaving the second trade in the receive cart with nothing deserialized for it.

The comments need mending so they stay true. The file header must say that a run can end before the last item and name the new state. The doc comment on ProcessBuySequential currently promises N + 1 calls and that the last call clears the flag; that now holds only for a run that is neither stopped nor orphaned by its map.

Tests should pin down several things. A stop requested during a buy run leaves the unreached items in BuyCart, returns PendingSilverSpend to its starting value and reports counts that exclude them. onAllDone fires exactly once. A stop request made while no run is active does not affect the next run. The done and total counts match the worked values above.

@@ -3,8 +3,11 @@
  * starts only after the current call's success or error callback has run through
  * MainThreadDispatcher. A run copies the cart, then calls itself with index + 1 and the running
  * success and fail counts, reporting each item through onProgress and the totals through
- * onAllDone. An Is…Processing flag blocks a second run of the same cart until the last item is
- * done, and Current…Id names the item in flight. Buying reserves silver in
+ * onAllDone. An Is…Processing flag blocks a second run of the same cart until the run ends, and
+ * Current…Id names the item in flight. A run can be asked to stop: it then ends at the next item
+ * boundary, after the call in flight has finished, and leaves the unreached items in the cart.
+ * Buy and receive runs also end early once the map they were started for is no longer loaded.
+ * …TotalCount, …DoneCount and Last…StoppedEarly describe the latest run. Buying reserves silver in
  * TradeManager.PendingSilverSpend around the call, while receiving builds the goods first, then
  * either drops them by pod or destroys them.
  */
@@ -34,6 +37,76 @@
         public static string CurrentReceivingId { get; private set; }
 
         /// <summary>
+        /// 중단 요청 여부
+        /// - 진행 중인 API 호출의 콜백이 끝난 뒤, 다음 항목을 시작하기 전에 멈춤
+        /// - 런이 끝나면 다시 false
+        /// </summary>
+        public static bool IsBuyStopRequested { get; private set; }
+        public static bool IsCancelStopRequested { get; private set; }
+        public static bool IsReceiveStopRequested { get; private set; }
+
+        /// <summary>
+        /// 진행 상황 (UI 표시용)
+        /// - Total: 런 시작 시 복사한 항목 수
+        /// - Done: 다음 항목으로 넘어간 항목 수 (성공/실패/건너뜀 포함)
+        /// - 런이 끝난 뒤에도 다음 런 시작 전까지 값이 유지됨
+        /// </summary>
+        public static int BuyTotalCount { get; private set; }
+        public static int BuyDoneCount { get; private set; }
+        public static int CancelTotalCount { get; private set; }
+        public static int CancelDoneCount { get; private set; }
+        public static int ReceiveTotalCount { get; private set; }
+        public static int ReceiveDoneCount { get; private set; }
+
+        /// <summary>
+        /// 마지막 런이 남은 항목을 두고 일찍 끝났는지 (중단 요청 또는 맵 없음)
+        /// - 이 경우 onAllDone의 (성공, 실패) 합은 Total보다 작을 수 있음
+        /// </summary>
+        public static bool LastBuyStoppedEarly { get; private set; }
+        public static bool LastCancelStoppedEarly { get; private set; }
+        public static bool LastReceiveStoppedEarly { get; private set; }
+
+        /// <summary>
+        /// 구매 연속 처리 중단 요청
+        /// - 진행 중이 아니면 아무 일도 하지 않음 (다음 런에 영향 없음)
+        /// - 지금 처리 중인 항목은 끝까지 처리되고, 남은 항목은 장바구니에 그대로 남음
+        /// - onAllDone은 그때까지의 (성공, 실패) 수로 한 번 호출됨
+        /// </summary>
+        public static void RequestStopBuy()
+        {
+            if (IsBuyProcessing) IsBuyStopRequested = true;
+        }
+
+        /// <summary>취소 연속 처리 중단 요청 (구매와 동일한 규칙)</summary>
+        public static void RequestStopCancel()
+        {
+            if (IsCancelProcessing) IsCancelStopRequested = true;
+        }
+
+        /// <summary>수령 연속 처리 중단 요청 (구매와 동일한 규칙)</summary>
+        public static void RequestStopReceive()
+        {
+            if (IsReceiveProcessing) IsReceiveStopRequested = true;
+        }
+
+        /// <summary>진행 중인 모든 연속 처리 중단 요청 (창 닫기, 게임 종료 등)</summary>
+        public static void RequestStopAll()
+        {
+            RequestStopBuy();
+            RequestStopCancel();
+            RequestStopReceive();
+        }
+
+        /// <summary>
+        /// 런을 시작한 맵이 아직 로드되어 있는지
+        /// - null 이거나 제거된 맵이면 false
+        /// </summary>
+        private static bool IsMapLoaded(Map map)
+        {
+            return map != null && Find.Maps.Contains(map);
+        }
+
+        /// <summary>
         /// 구매 연속 처리
         /// - 각 item에 대해 Buy API 호출
         /// - Progress 콜백으로 UI에 피드백
@@ -50,6 +123,11 @@
             // Works on a copy, so removing entries from the live cart during the run does not
             // shift the indexes used here. Items added after this point wait for a later run.
             var items = CartManager.BuyCart.ToList();
+            // Progress state is reset only for a call that passed the guard, so a rejected call
+            // leaves the numbers of the active run alone.
+            BuyTotalCount = items.Count;
+            BuyDoneCount = 0;
+            LastBuyStoppedEarly = false;
             if (items.Count == 0)
             {
                 // An empty cart reports (0, 0) at once and never sets the processing flag.
@@ -62,9 +140,12 @@
         }
 
         /// <summary>
-        /// Each step handles items[index] and then recurses with index + 1, so N items take N + 1
-        /// calls and the last one clears the flag. For example, with three items where only the
-        /// second fails, onAllDone receives (2, 1).
+        /// Each step handles items[index] and then recurses with index + 1, so a run that is not
+        /// stopped takes N + 1 calls for N items and the last one clears the flag. For example,
+        /// with three items where only the second fails, onAllDone receives (2, 1).
+        /// A step that finds a stop request, or finds the map no longer loaded, ends the run there
+        /// instead. With three items and a stop requested while the first is in flight, a success
+        /// gives (1, 0), BuyDoneCount 1, and the other two items stay in the buy cart.
         /// </summary>
         private static void ProcessBuySequential(
             List<TradeItem> items,
@@ -76,10 +157,16 @@
             int successCount,
             int failCount)
         {
-            if (index >= items.Count)
+            // Checked only here, between items, so the previous item's reservation has already
+            // been released by its callback.
+            bool stopEarly = index < items.Count && (IsBuyStopRequested || !IsMapLoaded(map));
+            if (index >= items.Count || stopEarly)
             {
                 IsBuyProcessing = false;
+                IsBuyStopRequested = false;
                 CurrentBuyingId = null;
+                BuyDoneCount = index;
+                LastBuyStoppedEarly = stopEarly;
                 onAllDone?.Invoke(successCount, failCount);
                 return;
             }
@@ -88,6 +175,7 @@
             // Set before the silver check, so the UI also names an item that is about to be
             // skipped.
             CurrentBuyingId = item.TradeId;
+            BuyDoneCount = index;
 
             // 1. 은 체크
             if (TradeManager.Instance.AvailableSilver(map) < item.Price)
@@ -156,6 +244,9 @@
             // onAllDone is not called.
             if (IsCancelProcessing) return;
             var items = CartManager.CancelCart.ToList();
+            CancelTotalCount = items.Count;
+            CancelDoneCount = 0;
+            LastCancelStoppedEarly = false;
             if (items.Count == 0)
             {
                 onAllDone?.Invoke(0, 0);
@@ -175,16 +266,22 @@
             int successCount,
             int failCount)
         {
-            if (index >= items.Count)
+            // The cancel run has no map, so only a stop request ends it early.
+            bool stopEarly = index < items.Count && IsCancelStopRequested;
+            if (index >= items.Count || stopEarly)
             {
                 IsCancelProcessing = false;
+                IsCancelStopRequested = false;
                 CurrentCancellingId = null;
+                CancelDoneCount = index;
+                LastCancelStoppedEarly = stopEarly;
                 onAllDone?.Invoke(successCount, failCount);
                 return;
             }
 
             var item = items[index];
             CurrentCancellingId = item.TradeId;
+            CancelDoneCount = index;
 
             // API 호출
             GasApiClient.Cancel(item.TradeId, steamId,
@@ -222,6 +319,9 @@
         {
             if (IsReceiveProcessing) return;
             var items = CartManager.ReceiveCart.ToList();
+            ReceiveTotalCount = items.Count;
+            ReceiveDoneCount = 0;
+            LastReceiveStoppedEarly = false;
             if (items.Count == 0)
             {
                 onAllDone?.Invoke(0, 0);
@@ -242,16 +342,24 @@
             int successCount,
             int failCount)
         {
-            if (index >= items.Count)
+            // Checked before anything is deserialized, so a stopped run builds no things for the
+            // trades it leaves in the cart. The trade in flight has already dropped or vanished
+            // its things and left ProcessingItemIds by the time this runs.
+            bool stopEarly = index < items.Count && (IsReceiveStopRequested || !IsMapLoaded(map));
+            if (index >= items.Count || stopEarly)
             {
                 IsReceiveProcessing = false;
+                IsReceiveStopRequested = false;
                 CurrentReceivingId = null;
+                ReceiveDoneCount = index;
+                LastReceiveStoppedEarly = stopEarly;
                 onAllDone?.Invoke(successCount, failCount);
                 return;
             }
 
             var item = items[index];
             CurrentReceivingId = item.TradeId;
+            ReceiveDoneCount = index;
 
             // A trade with no item data is marked delivered and removed whether or not the call
             // succeeds. It sends no onProgress and changes neither count, so the totals can add up
